Text that reaches this factory always becomes a string property value, even when it plainly holds a number or a boolean. Attribute values arrive as text, so their type is lost unless each caller parses them itself. The factory should offer a way to build the matching integer, double or boolean value from text, with an ID array, a single ID or no ID, and with or without a property name. Nothing may be lost: text such as "007", "1.50" or an oversized whole number must stay a string. Reading must not depend on the machine's culture, and existing calls must behave as today.

The factory picks the value type from the static type of the argument. An int goes to IntegerPropertyValue, a double to DoublePropertyValue, a bool to BooleanPropertyValue, and a string is kept as a string whatever it says. That is right when the caller already holds a typed value, but it leaves a gap for callers whose data only exists as text.

Such callers are real. The component adapter passes an attribute value, with an empty string in place of null, together with the component ID and a property name. The project adapter does much the same with attributes of the circuit tree, without an ID. An attribute that reads 12 therefore travels on as a string, and anything later that wants to treat it as a number probably has to parse it again.

The simplest idea is to make the string form of Create look at its text. I reject that. Circuit descriptions and component designations go through the same method, and a description that happens to read 12 must not turn into an integer behind the caller's back. Even the shared Empty and PropertyNotFound values are built that way. So type recognition has to be something a caller asks for, under its own name, and Create stays as it is.

I call the new entry point CreateFromText, next to CreateLinkValue, which already sets the precedent of a separate name for a separate meaning. It tries boolean, then integer, then double, and falls back to Create with the untouched text. The order is not delicate, because no text satisfies two of the three tests, but it keeps the cheapest check first.

The important decision is when a number counts as a number. Plain parsing is too generous: 007 parses as 7, and the leading zeros are gone for good. In a parts or cable list those zeros may well be part of an identifier. My rule is that a number is accepted only if formatting the parsed value gives back exactly the same text. That one comparison covers leading zeros, plus signs, trailing zeros and stray characters without a list of special cases.

Take the text 12 with one object ID. Create("12", id) gives a string value today and still does afterwards. CreateFromText("12", id) finds no boolean, parses 12, formats it back to 12, sees the same text and returns what Create gives for the int 12 with that ID. With 007 the parse yields 7, which formats as 7 and does not match, so the integer test fails. The double test fails too, because there is no decimal point, and the result is a string value holding 007.

Doubles need the extra condition about the decimal point. Without it, 3000000000, which is too large for an int, would slip through as a double, since its round-trip form is the same digits. A long run of digits in this kind of data is more likely an order number than a measurement, so I keep it as a string. The condition also settles -0 and NaN, neither of which contains a point. For ordinary decimals, 2.5 becomes a double, while 2.50 formats back as 2.5 and stays text.

The round-trip format has one visible consequence: a very small number such as 0.00001 formats with an exponent, does not match, and stays a string. I accept that. The failure is on the safe side, because the text survives intact, and a hand-written decimal grammar to rescue such values would cost more than it gives. Text that uses exponent notation is refused by the number styles anyway.

Culture matters because the same project can be opened on machines with different regional settings. Parsing with the current culture could read 2.5 differently from one machine to the next. I fix both parsing and formatting to the invariant culture. The price is that 2,5 with a comma stays a string, which at least is predictable. A dotted designation such as 3.1 will be read as a double, and that is another reason for leaving the choice to the caller.

For booleans I accept true and false in any letter case and nothing else. The framework's own boolean parser also tolerates surrounding white space, which would contradict the strictness for numbers, so I compare directly with an ordinal, case-insensitive match. The original spelling is lost here, TRUE and true giving the same value, but there are only two meanings and none of the identifier risk. Words like yes or 1 are not booleans; 1 is an integer.

The ID handling follows the existing shape: an array form, a single-ID form, and shorter forms that pass null for what is missing. The two full forms repeat the three tests. I could wrap the single ID in an array and keep one body, but the value classes have a separate constructor for a lone ID, and I would have to check that both give the same object before relying on it. Repeating a few lines is cheaper, and the actual rules live in one helper per type.

Null text needs no branch of its own. The boolean comparison accepts null and says no, and both number parsers return false for it, so the point search and the comparison after them never touch a null reference. Null then reaches the string form of Create exactly as if the caller had passed it there, and empty text takes the same road. The class summary should state the difference between the two ways in, and so should the comment on the string form, because the names alone do not tell a reader that Create never inspects its text.

A test should pin the type chosen for 12, -5, 2.5, True and false, and check that 007, +5, 1.50, 3000000000, -0, a padded 12 and the empty string all remain strings with their text unchanged. It should repeat the decimal case under a culture that uses a comma, and cover the array, single-ID and no-ID forms, including the property name. One more check that Create("12") still yields a string value guards the existing behaviour.

@@ -4,8 +4,12 @@
  * BooleanPropertyValue, and link addresses to LinkPropertyValue. Each value type has overloads
  * that take an ID array, a single ID, or no ID, with an optional property name. The shorter
  * overloads forward to the three-argument ones, passing null for what is missing. The class is
- * abstract and holds only static members.
+ * abstract and holds only static members. Create keeps the type that the caller passes in, while
+ * CreateFromText reads the type from the text itself.
  */
+using System;
+using System.Globalization;
+
 namespace ValdeVan.FluidTools.FlexList.Base
 {
 	public abstract class FlexListPropertyValue
@@ -19,6 +23,8 @@
 
 		/// <summary>
 		/// The array form keeps a set of object IDs; the single-long overload below takes one ID.
+		/// The result is a StringPropertyValue whatever the text looks like; CreateFromText is the
+		/// way to have numbers and booleans recognised.
 		/// </summary>
 		public static IPropertyValue Create(string value, long[] ftObjectIDs, string propertyName)
 		{
@@ -57,6 +63,57 @@
 			return new LinkPropertyValue(linkAddress, propertyName);
 		}
 
+		/// <summary>
+		/// Picks the value type from the text: "true" or "false" in any case, a whole number in the
+		/// int range, or a number with a decimal point. A number counts only if it formats back to
+		/// the same text, so "007" and "1.50" stay strings, as does everything else.
+		/// </summary>
+		public static IPropertyValue CreateFromText(string text, long[] ftObjectIDs, string propertyName)
+		{
+			bool boolValue;
+			if (TryReadBoolean(text, out boolValue)) return Create(boolValue, ftObjectIDs, propertyName);
+
+			int intValue;
+			if (TryReadInteger(text, out intValue)) return Create(intValue, ftObjectIDs, propertyName);
+
+			double doubleValue;
+			if (TryReadDouble(text, out doubleValue)) return Create(doubleValue, ftObjectIDs, propertyName);
+
+			return Create(text, ftObjectIDs, propertyName);
+		}
+
+		/// <summary>
+		/// Same rules as the array form, for a single object ID.
+		/// </summary>
+		public static IPropertyValue CreateFromText(string text, long ftObjectID, string propertyName)
+		{
+			bool boolValue;
+			if (TryReadBoolean(text, out boolValue)) return Create(boolValue, ftObjectID, propertyName);
+
+			int intValue;
+			if (TryReadInteger(text, out intValue)) return Create(intValue, ftObjectID, propertyName);
+
+			double doubleValue;
+			if (TryReadDouble(text, out doubleValue)) return Create(doubleValue, ftObjectID, propertyName);
+
+			return Create(text, ftObjectID, propertyName);
+		}
+
+		public static IPropertyValue CreateFromText(string text, long[] ftObjectIDs)
+		{
+			return CreateFromText(text, ftObjectIDs, null);
+		}
+
+		public static IPropertyValue CreateFromText(string text, long ftObjectID)
+		{
+			return CreateFromText(text, ftObjectID, null);
+		}
+
+		public static IPropertyValue CreateFromText(string text)
+		{
+			return CreateFromText(text, null, null);
+		}
+
 		public static IPropertyValue Create(int value, long[] ftObjectIDs, string propertyName)
 		{
 			return new IntegerPropertyValue(value, ftObjectIDs, propertyName);
@@ -83,6 +140,12 @@
 		public static IPropertyValue Create(int value)
 		{
 			return Create(value, null, null);
+		}
+
+		private static bool TryReadInteger(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+				&& value.ToString(CultureInfo.InvariantCulture) == text;
 		}
 
 		public static IPropertyValue Create(double value, long[] ftObjectIDs, string propertyName)
@@ -114,6 +177,17 @@
 			return Create(value, null, null);
 		}
 
+		/// <summary>
+		/// Requires a decimal point, so that whole numbers beyond the int range stay strings.
+		/// </summary>
+		private static bool TryReadDouble(string text, out double value)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return double.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+				&& text.IndexOf('.') >= 0
+				&& value.ToString("R", CultureInfo.InvariantCulture) == text;
+		}
+
 		public static IPropertyValue Create(bool value, long[] ftObjectIDs, string propertyName)
 		{
 			return new BooleanPropertyValue(value, ftObjectIDs, propertyName);
@@ -142,5 +216,14 @@
 		{
 			return Create(value, null, null);
 		}
+
+		/// <summary>
+		/// Unlike bool.TryParse, this does not accept surrounding white space.
+		/// </summary>
+		private static bool TryReadBoolean(string text, out bool value)
+		{
+			value = string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+			return value || string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
